The level-up dialog writes the chip and loyalty awards at their full amounts as soon as they are set, so the numbers are already final when the dialog arrives and the reward has no build-up. Have both amounts start at zero and count up together over about one second once the dialog has finished animating in, ending on the exact awards. Pressing OK before the count ends should show the full amounts at once. What is paid out must not change, and an award set after the count has finished should appear in full immediately.

Today each award setter stores its total, activates the award object and writes the formatted total straight into the text mesh. GlobalEventManager calls SetLevel and then the two award setters on the dialog, so the amounts are probably in place before it becomes visible. Nothing touches those texts afterwards: OnAnimateInComplete only deals with the unlock case, where it moves the VIP icon. On a level without an unlock, this class therefore does nothing of its own when the dialog lands, and the reward is a static number.

The natural moment to begin counting is OnAnimateInComplete, right after the base call and before the unlock check, so that it happens on every level. Starting in the setters would spend part of the count while the dialog is still on its way in. The price is that the texts read zero during the entrance, which is right for a count that starts at zero. It also means a subclass that overrides OnAnimateInComplete without calling the base would leave the amounts at zero until OK is pressed. SlotsLevelUpDialog overrides Awake and DisplayUnlockedItem and calls the base in both; whether it touches this hook still has to be checked.

I want one piece of state rather than a running value per award. A single fraction, awardShownFraction, runs from 0 to 1, and each text is derived from its total and that fraction. Both awards then stay in step, and the setters need no special cases. Called before the count, they draw zero; called during it, they draw the share reached so far; called after it, they draw the full amount. Two separate counters would need their own start, stop and late-set rules for the same result.

The arithmetic needs some care because the chip total is a long. Multiplying it by a float would lose digits quickly, so the intermediate value goes through double. Even a double cannot represent every long, so once the fraction reaches 1 the stored total is returned untouched instead of the product. Loyalty uses the same helper and is cast back to int before formatting, which is the type its setter passes to the formatter now. That cast is safe because the scaled value never exceeds the int total.

Take a chip award of 12000 and a loyalty award of 3. Under the present lines the setters write the formatted 12000 and 3, and those values stay. Under the new lines both texts first read 0. With the fraction at 0.5 they read 6000 and 1, since the conversion to long truncates, and at 1 they read 12000 and 3. With an award of zero, the setter still takes its else branch and shifts the other award by 300 units, and the helper skips that text because its total is not positive.

Pressing OK during the count must not leave a partial number on a dialog that is closing. OkButtonPressed therefore sets the fraction to 1 and redraws both texts before doing anything else. The coroutine needs no explicit stop: when it resumes, Mathf.Min keeps the fraction at 1, it writes the full amounts once more and the loop ends. The chip and loyalty claims still take chipAwardTotal and loyaltyAwardTotal, never the displayed number, so the payout is the same whenever the button is pressed.

For timing I use TimeManager's DeltaTime, so the count advances on that manager's clock, and cap the fraction so that a long frame cannot overshoot. One second also equals the 0.5 second wait plus the 0.5 second tween of the unlock sequence, so on an unlock level the count should end at about the time the icon settles.

A test should pin down that both texts read zero after the setters, that they show the exact totals once a second of DeltaTime has passed, and that OK halfway through shows the totals while claiming the same amounts as before. A chip total above 2^53 is worth including, because it would expose a final value taken from the floating-point product. Setting an award after the count has ended should show it in full at once.

@@ -16,6 +16,11 @@
 	protected const float LEVEL_TWEEN_TIME = 0.5f;
 
 	protected const float LEVEL_WAIT_BEFORE_START_TWEEN = 0.5f;
+
+	protected const float AWARD_COUNT_UP_TIME = 1f;
+
+	// Share of each award total currently shown, from 0 before the count-up to 1 after it.
+	protected float awardShownFraction;
 
 	protected GameObject youveReachedLevelTextObject;
 
@@ -109,8 +114,46 @@
 		youveUnlockedTextObject.SetActive(true);
 	}
 
+	protected IEnumerator coCountUpAwards()
+	{
+		// Also ends when OkButtonPressed completes the count early.
+		while (awardShownFraction < 1f)
+		{
+			yield return null;
+			awardShownFraction = Mathf.Min(1f, awardShownFraction + TimeManager.GetInstance().DeltaTime / AWARD_COUNT_UP_TIME);
+			ShowChipAward();
+			ShowLoyaltyAward();
+		}
+	}
+
+	protected long GetShownAmount(long total)
+	{
+		// The finished count returns the total itself, as a double cannot hold every long exactly.
+		return awardShownFraction >= 1f ? total : (long)(total * (double)awardShownFraction);
+	}
+
+	protected void ShowChipAward()
+	{
+		if (chipAwardTotal > 0L)
+		{
+			tk2dTextMeshUtils.SetText(chipAwardText, Language.FormatNumberWithSperators(GetShownAmount(chipAwardTotal)) + "\n" + ConfigManager.Config.CURRENCY_NAME.ToUpper());
+		}
+	}
+
+	protected void ShowLoyaltyAward()
+	{
+		if (loyaltyAwardTotal > 0)
+		{
+			tk2dTextMeshUtils.SetText(loyaltyAwardText, Language.FormatNumberWithSperators((int)GetShownAmount(loyaltyAwardTotal)) + "\nLOYALTY");
+		}
+	}
+
 	protected virtual void OkButtonPressed(Dialog dialog)
 	{
+		// Shows the full amounts at once if the count-up is still running.
+		awardShownFraction = 1f;
+		ShowChipAward();
+		ShowLoyaltyAward();
 		// Spawns 5 chip doobers from the chip award position, claiming chipAwardTotal even when it
 		// is 0. Loyalty is claimed only when positive.
 		EffectsManager.GetInstance().SpawnChipDoobersWithClaim(new Vector3[] { chipAwardObject.transform.position }, 5L, ViewManager.GetInstance().GetMainView().AddChipClaim(chipAwardTotal));
@@ -147,6 +190,7 @@
 	public override void OnAnimateInComplete()
 	{
 		base.OnAnimateInComplete();
+		StartCoroutine(coCountUpAwards());
 		if (ShouldDisplayUnlockedItem())
 		{
 			levelIconEffect.SetActive(false);
@@ -178,7 +222,7 @@
 		{
 			loyaltyAwardText.gameObject.SetActive(true);
 			loyaltyAwardObject.gameObject.SetActive(true);
-			tk2dTextMeshUtils.SetText(loyaltyAwardText, Language.FormatNumberWithSperators(loyaltyAwardValue) + "\nLOYALTY");
+			ShowLoyaltyAward();
 		}
 		else
 		{
@@ -194,7 +238,7 @@
 		{
 			chipAwardText.gameObject.SetActive(true);
 			chipAwardObject.gameObject.SetActive(true);
-			tk2dTextMeshUtils.SetText(chipAwardText, Language.FormatNumberWithSperators(chipAwardValue) + "\n" + ConfigManager.Config.CURRENCY_NAME.ToUpper());
+			ShowChipAward();
 		}
 		else
 		{
